The drop handler decides what to do by testing the runtime type of parts and resources, and it does so in awkward ways. The right-click unwrapping is the worst: nested callbacks reassign the method's own parameter, so it is hard to tell which part ends up wrapped. Elsewhere a cast is followed by a separate null check, and one guard hides its condition in a lambda.

Make these type checks read directly, in the style current C# offers. Behaviour must stay exactly the same: same parts wrapped, same references created, same exceptions and messages.

The type tests here come in two older shapes. One is the `IfIs` helper, which takes a lambda with a typed parameter and presumably runs it only when the value has that type. The other is `as` followed by a comparison with null. Both work, but both put distance between the question being asked and the code that depends on the answer.

`GetQueryPartWrapperOnRightClick` suffers most. Its outer lambda captures the method parameter `queryPart` and overwrites it. In the else branch it assigns `setList.Sets[0]` to `queryPart`, then calls `IfIs` on that new value with a second lambda that overwrites it again. To know what reaches `new QueryPartWrapper(queryPart)`, a reader has to follow one variable through two closures. The logic underneath is only a choice between three results for the one set in the list, so I want it to look like a choice.

Pattern matching fits that directly. An ordinary `if` asks whether the part is a `SetList` with exactly one set, and a switch expression over that set picks the result: the lone member of a `MemberSet`, the `Member.Value` of a `SetComponentContainerSet`, or the set itself. There is then a single assignment to `queryPart`. The language level should be no obstacle, because `KpiPinsDropHandler` already declares a primary constructor, which is newer than anything I need. I considered keeping `IfIs` and only renaming variables, but the captured reassignment is the real trouble and would survive that.

Arm order matters. Today the member-set test comes first and only succeeds when `Members.Count == 1`; everything else, including a `MemberSet` with several members, goes to the else branch. I keep that with a `when` clause on the first arm and a catch-all last. I write the count as a plain comparison and not as a nested property pattern, since a nested pattern would quietly accept a null `Members` where the present code fails. The catch-all is a `var` arm, so it takes whatever the list holds and the switch cannot run out of cases.

Some values make this concrete. A `SetList` with one `MemberSet` holding one member M gives a wrapper around M under the present lines, and the first arm gives M too. If that `MemberSet` holds M and N, the present code falls to the else branch and wraps the `MemberSet`; in the new form the `when` clause fails and the last arm returns the same set. A `SetList` with two sets fails the count test either way and is wrapped whole, as is a part that is not a `SetList`.

In `HandleContextMenuDrop` the wrapper is cast with `as T`, and the null comparison on the next line exists only to detect a failed cast. A negated type pattern says this in one condition, and `wrappedPart` is still usable after the throw. The exception type and its text stay. The comment there explains that the cast yields null, which would no longer describe the code, so it has to be reworded.

`CreateReferenceAsRequired` has the same shape twice, once for `IReferenceableSetComponent` and once for `IReferenceableSet`. Putting each test into its `if` keeps the order: a component whose `CanBeReferenced` is false still moves on to the set test. The chart guard in `ResourcePartDrop` becomes a property pattern on `Analysis`. An analysis with `DisplayChart` false is refused with `Error_NoChart` both before and after, while one with it true, or a resource of another type, goes on to the connection check.

Signatures stay as they are, so `QueryPartDropHandler` and the other subclasses need no change. Tests should pin the right-click cases above plus a list holding one `SetComponentContainerSet`, which must yield its `Member.Value`. It is also worth covering a part already in the query that is a component with `CanBeReferenced` false, and an `Analysis` with each value of `DisplayChart`. Each of these should pass equally against the present code, which is the point of the exercise.

@@ -127,7 +127,7 @@
         {
             // Only an Analysis whose DisplayChart is false is refused here; other resource types
             // pass this check.
-            if (resource.IfIs((Analysis a) => !a.DisplayChart))
+            if (resource is Analysis { DisplayChart: false })
             {
                 throw new LocalizedException("User dropped a chart-less Analysis onto an axis placeholder.", QueryPlaceholderText.Error_NoChart);
             }
@@ -208,10 +208,8 @@
             // Several parts are merged into one by the source placeholder, so the context-menu
             // path always works on a single part.
             var queryPart = GetAsSingleQueryPart(queryParts);
-            // If the wrapper is not a T, the cast yields null, which is reported below as an
-            // InvalidOperationException.
-            var wrappedPart = GetQueryPartWrapperOnRightClick(queryPart) as T;
-            if (wrappedPart == null)
+            // A wrapper that is not a T is reported as an InvalidOperationException.
+            if (GetQueryPartWrapperOnRightClick(queryPart) is not T wrappedPart)
             {
                 throw new InvalidOperationException("QueryPartWrapper met an IQueryPart it couldn't wrap.");
             }
@@ -273,27 +271,17 @@
             // SetList holding one other set yields that set, or the set's Member.Value if it is a
             // SetComponentContainerSet. A SetList with zero or several sets, and any part that is
             // not a SetList, is wrapped unchanged.
-            queryPart.IfIs((SetList setList) =>
-            {
-                // If SetList only contains one set, and it's a member set, and it only contains one member,
-                // unwrap the member set, to enable sorting on right click
-                if (setList.Sets.Count == 1)
-                {
-                    var firstSet = setList.Sets[0] as MemberSet;
-                    if (firstSet != null && firstSet.Members.Count == 1)
-                    {
-                        queryPart = firstSet.Members[0];
-                    }
-                    else
-                    {
-                        queryPart = setList.Sets[0];
-                        queryPart.IfIs((SetComponentContainerSet setComponentContainerSet) =>
-                        {
-                            queryPart = setComponentContainerSet.Member.Value;
-                        });
-                    }
-                }
-            });
+            if (queryPart is SetList setList && setList.Sets.Count == 1)
+            {
+                queryPart = setList.Sets[0] switch
+                {
+                    // If SetList only contains one set, and it's a member set, and it only contains one member,
+                    // unwrap the member set, to enable sorting on right click
+                    MemberSet memberSet when memberSet.Members.Count == 1 => memberSet.Members[0],
+                    SetComponentContainerSet setComponentContainerSet => setComponentContainerSet.Member.Value,
+                    var onlySet => onlySet
+                };
+            }
             return new QueryPartWrapper(queryPart);
         }
 
@@ -312,10 +300,9 @@
             {
                 // It's already in the query -- the user likely dragged it from one placeholder to another,
                 // so we need to add a reference.
-                var referenceable = queryPart as IReferenceableSetComponent;
                 // A referenceable set component is tried before the set check; a component that
                 // cannot be referenced moves on to the IReferenceableSet test.
-                if (referenceable != null && referenceable.CanBeReferenced)
+                if (queryPart is IReferenceableSetComponent referenceable && referenceable.CanBeReferenced)
                 {
                     // The reference is held in a system template instance, named with the
                     // Reference_To text formatted with the referenced part's caption.
@@ -324,8 +311,7 @@
                     tabWithReference.Name = new LocalizableString(GarmeFen.Resources.Query.QueryText.Reference_To.FormatWith(QueryPart.GetCaption(referenceable, CubeDefinition, Query)));
                     return tabWithReference;
                 }
-                var setReference = queryPart as IReferenceableSet;
-                if (setReference != null)
+                if (queryPart is IReferenceableSet setReference)
                 {
                     var tabWithReference = (SetTemplateInstance) TemplateInstanceCreation.CreateTemplateInstance(SystemResources.ReferenceSet);
                     tabWithReference.SetInstanceValue("@ReferenceSet", new ReferenceSet(setReference));
